The imposition list writes out its numbering rule four times. Loading has two nearly identical loops, one for the name-sorted case and one for the unsorted case, and refreshing has separate branches for marked and unmarked entries. Each copy sets the number and then builds its label, so a change to the label format or the numbering has to be repeated in every copy, and a missed one would make loaded and refreshed entries disagree. Please state the rule once and have loading and refreshing both follow it. Numbers, labels, the "* " mark and the item order must stay exactly as they are.

An item in this list carries its position twice: as a number in JobRecListId and as text in JobRecListIdStr. The two have to agree, and the code that keeps them in agreement is a pair of assignments. That pair appears four times, twice while loading and twice in Refresh. Nothing is wrong with the results today. The weakness is that the relation between number and label has no single home, so anyone who changes the label has four places to find.

The loading half is the plainer duplication. When IsResourceListSortByName is set, the code walks JobList.OrderBy on JobRecListName; otherwise it walks JobList itself. The two loop bodies are the same: assign nIndex, assign its text, add the item, step the counter. Only the source of the items differs, so the setting should decide the sequence and nothing more. One loop can then number and add whatever sequence it is given.

JobList comes from a Select, so it is a plain enumerable of ImpositionListItemModel, and the result of OrderBy can be assigned back to the same variable. That lets me keep the existing test on the setting and drop its else branch entirely. I considered calling ToList or sorting the items after they are added, but the first would change when items are built, and the second would number them before their final order is known. Reassigning the sequence avoids both.

Laziness deserves a careful look, because the comment above JobList says items are built during enumeration, after Clear has run. OrderBy is deferred as well, so assigning its result builds nothing; the work still happens when the foreach starts. The comment speaks of loops in the plural, though, and with only one loop left it would be slightly false, so its wording has to follow.

In Refresh the split is on whether the label contains an asterisk. Both branches then ask the same question, whether JobRecListId differs from i + 1, and both assign the same number. The only real difference is the "* " in front of the text. That makes the mark a value to pass along rather than a reason for two branches: work out whether the entry is marked, compare the position once, and renumber if needed.

I keep the asterisk check ahead of the position comparison, even though its answer matters only when the entry moves. The present code calls Contains on every label, so a null label throws even for an entry already in place. Checking the position first would quietly skip that. It is a small point, but this work should not alter which inputs fail. Reading the mark first also means it is taken from the old label before anything is overwritten.

The shared rule fits in a small private method that takes the item, its number and whether it is marked, and sets both properties in the same order as now, number first and text second. Loading always passes false for the mark, since both loops write the bare number today. I do not want that method to inspect the existing label itself, because then a freshly loaded item that arrived with an asterisk in its label would start keeping it, which loading does not do now. The decision about the mark belongs to Refresh. The position check stays in Refresh too, as loading assigns unconditionally.

Take loading with the names "B" then "A". With sorting on, the present first loop gives A the number 1 and label "1", and B the number 2 and label "2". Under the new code the sequence becomes the ordered one and the single loop gives the same pairs. With sorting off, the sequence is left alone, so B gets 1 and A gets 2, as the second loop does now.

For Refresh, take entries numbered 1, 3 and 4 with the labels "1", "3" and "* 4". The first already matches its position, so neither version touches it. The second differs from 2 and has no asterisk, so it becomes 2 with the label "2". The third differs from 3 and is marked, so it becomes 3 with "* 3". An entry labelled "* 1" in first place keeps its label in both versions, because the position check comes before any write.

Callers need no change. The manager model and the copy model both construct this list and call LoadAsync with a callback, and neither the signatures nor the values they receive move. Tests should pin the two loading orders with their numbers and labels, and a Refresh over a mix of marked, unmarked and already correct entries. A marked entry that moves is the most useful case, since it is the only one that exercises the prefix. I would also cover a marked entry that stays put, to show that its label is left as it was.

@@ -80,7 +80,7 @@
                         {
                             if (result.Length > 0)
                             {
-                                // Select is lazy, so each item is built while the loops below
+                                // Select is lazy, so each item is built while the loop below
                                 // enumerate it, after Clear has run.
                                 var JobList = result.item.Select(x => new ImpositionListItemModel((PropDict)x));                               
                                 // Clearing first makes a reload replace the list instead of
@@ -92,26 +92,13 @@
                                 // sorted by name become A=1 and B=2; unsorted, they become B=1 and
                                 // A=2.
                                 if (SystemConfiguration.Current.IsResourceListSortByName)
+                                    JobList = JobList.OrderBy(d => d.JobRecListName);
+
+                                foreach (ImpositionListItemModel Cons in JobList)
                                 {
-                                    foreach (ImpositionListItemModel Cons in JobList.OrderBy(d => d.JobRecListName))
-                                    {
-                                        Cons.JobRecListId = nIndex;
-                                        Cons.JobRecListIdStr = nIndex.ToString();
-
-                                        Add(Cons);
-                                        nIndex++;
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (ImpositionListItemModel Cons in JobList)
-                                    {
-                                        Cons.JobRecListId = nIndex;
-                                        Cons.JobRecListIdStr = nIndex.ToString();
-
-                                        Add(Cons);
-                                        nIndex++;
-                                    }
+                                    SetItemNumber(Cons, nIndex, false);
+                                    Add(Cons);
+                                    nIndex++;
                                 }
                             }
                             else
@@ -155,23 +142,24 @@
             {
                 // Any asterisk in the label marks the entry, and a renumbered marked entry is
                 // rewritten as "* n". For example, labels 1, 3 and "* 4" become 1, 2 and "* 3".
-                if (Items[i].JobRecListIdStr.Contains("*"))
-                {
-                    // Items already at their position keep their label untouched.
-                    if (Items[i].JobRecListId != i + 1)
-                    {
-                        Items[i].JobRecListId = i + 1;
-                        Items[i].JobRecListIdStr = "* " + Items[i].JobRecListId.ToString();
-                    }
-                }
-                else if (Items[i].JobRecListId != i + 1)
-                {
-                    Items[i].JobRecListId = i + 1;
-                    Items[i].JobRecListIdStr = Items[i].JobRecListId.ToString();
-                }
-            }
-        }
-
+                bool bMarked = Items[i].JobRecListIdStr.Contains("*");
+
+                // Items already at their position keep their label untouched.
+                if (Items[i].JobRecListId != i + 1)
+                    SetItemNumber(Items[i], i + 1, bMarked);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets an item's number together with the label derived from it. A marked item gets the
+        /// "* " prefix.
+        /// </summary>
+        private void SetItemNumber(ImpositionListItemModel item, int nNumber, bool bMarked)
+        {
+            item.JobRecListId = nNumber;
+            item.JobRecListIdStr = (bMarked ? "* " : "") + nNumber.ToString();
+        }
 
         private int CompareSort(ImpositionListItemModel x, ImpositionListItemModel y)
         {
